The standard error study can return a misleading value or NaN without explaining why. With a period of 2, a bar can come out as Infinity, because the formula divides by zero. When prices lie exactly on a straight line, rounding can turn the correct answer of 0 into NaN, which looks like missing data. Very long periods can also give NaN because the divisor overflows. Periods too short to have a standard error should give NaN for every bar, and never Infinity. Perfect fits and long periods should give real numbers. Other results must stay the same, and the documentation should state these rules.

The static Calculate turns sqrdZ into the study value by multiplying it by 1 / (period * (period - 2)) and taking the square root. Nothing checks whether that divisor is usable or whether sqrdZ is a valid argument for Math.Sqrt. Floating-point arithmetic in C# does not throw, so a bad combination ends up in the result as Infinity or NaN, and the caller cannot tell why.

The first cause is the period. A regression line uses up two degrees of freedom, so a standard error around it needs at least three points. At period 2 the divisor is zero, at period 1 it is -1, and at period 0 it is zero again. A negative period such as -1 even produces a positive divisor of 3, which looks acceptable but means nothing.

Take period 2 with sumyy 20, sumy 6 and zzz 4. Then sqrdZ is 40 - 36 - 4 = 0, and the present code computes Infinity * 0, which is NaN. If rounding leaves sqrdZ at 1e-13 instead, the product is Infinity and so is its square root. Two bars that mean the same thing can therefore give different values, and an Infinity in a plotted line probably upsets the scaling of the chart as well.

I want one rule for this: below a MinimumPeriod of 3, every bar is NaN. The check belongs right after result is created, before any sums are requested, because no sum can rescue a period that is too short. The list still gets one entry per input bar, so the output stays aligned with the series. An empty input with a short period simply gives an empty list.

The obvious alternative is to throw ArgumentOutOfRangeException for a short period. I decide against it because StandardError is also the type behind a ribbon command, so the period is probably something a user can set while a chart is open. The present formula answers a short period with a value and not an exception, and an exception from this check would surface during chart calculation. NaN already means that a bar has no value in this method, so it is the established way to say so here.

The second cause is rounding in sqrdZ. In exact arithmetic this leftover variation cannot be negative, but it is the result of two subtractions between numbers that may be nearly equal. When the prices fit the line perfectly, the true value is 0 and the computed one may land slightly below it. With period 3 and sqrdZ at -1e-13, the present code takes the square root of a negative number and returns NaN. The new helper returns 0 for the same input, which is the correct standard error of a perfect fit.

I treat every negative value as zero and do not introduce a tolerance. A tolerance would have to scale with price level and period, and any value outside it would still become NaN even though a negative variation has no other meaning. A small positive residue is left alone, since it cannot be told apart from a genuine small error. The comparison variation < 0.0 is false for NaN, so a NaN that reaches the helper still comes out as NaN and is not disguised as a perfect fit.

The third cause is that period * (period - 2) is evaluated as an int and only then cast to double. In C#'s default unchecked context the product wraps from period 46342 upwards. At period 50000 the true divisor is 2499900000, but the int product is -1795067296, so any positive sqrdZ gives NaN. Casting period to double before the multiplication fixes that, and a sqrdZ of 2499900000 then gives about 1. Where the int product did not overflow, the double product is exactly the same number, and I keep the order of reciprocal first and multiplication second, so ordinary results do not shift in the last digit.

I put the final step into a private helper, ErrorFromVariation, because the sign rule and the divisor belong together and deserve an explanation next to them. The public signature of Calculate stays as it is. The file header and the XML documentation need the new rules too, since a reader of the header would otherwise conclude that NaN only ever comes from a NaN sum.

Tests should pin down that periods 2, 1, 0 and -1 each return a list of the input's length filled with NaN. A period 3 series on a straight line with fractional prices should never contain NaN on bars whose sums are available, and should stay close to 0. A noisy series with an ordinary period should match the values the present formula gives. One case with a period above 46341 and enough bars should return a finite number, although how the regression sums behave at that length still has to be checked.

@@ -2,7 +2,8 @@
  * Computes a rolling standard error of the chosen price series around its regression line. The
  * instance Calculate passes the series and period from StandardErrorParameters to the static
  * Calculate. That method takes six per-bar sum lists from LinearRegression.CalculateSumOfSquares
- * and reduces each bar to one value, which is NaN wherever a sum it needs is NaN.
+ * and reduces each bar to one value, which is NaN wherever a sum it needs is NaN. A period below
+ * MinimumPeriod has no standard error, so the sums are skipped and every bar is NaN.
  */
 using SelreVel.Core.API;
 using SelreVel.Studies.Properties;
@@ -17,6 +18,11 @@
 
     public class StandardError : Study
     {
+        /// <summary> Shortest period that has a standard error. The regression line uses up two
+        /// degrees of freedom, so at least three points are needed to leave one for the error.
+        /// </summary>
+        private const int MinimumPeriod = 3;
+
         public StandardError()
             : base()
         {
@@ -38,8 +44,11 @@
         /// <summary> Calculates the study
         /// </summary>
         /// <param name="input">Input</param>
-        /// <param name="period">Period</param>
-        /// <returns>Result</returns>
+        /// <param name="period">Period; a standard error exists only for 3 or more</param>
+        /// <returns>
+        /// One value per input bar, or null when the input is null. Every value is NaN when the
+        /// period is below 3. A perfect fit gives 0, apart from a small positive rounding residue.
+        /// </returns>
         public static IList<double> Calculate(IList<double> input, int period)
         {
             if (input == null)
@@ -49,6 +58,19 @@
 
             int nSize = input.Count;
             List<double> result = new List<double>(nSize);
+
+            // A shorter period leaves no degree of freedom for the error, and the divisor
+            // period * (period - 2) would be zero or meaningless. NaN marks the bars as having
+            // no value and keeps the output aligned with the input.
+            if (period < MinimumPeriod)
+            {
+                for (int i = 0; i < nSize; i++)
+                {
+                    result.Add(double.NaN);
+                }
+                return result;
+            }
+
             List<double> sumx = null;
             List<double> sumxx = null;
             List<double> sumy = null;
@@ -83,12 +105,32 @@
 
                     sqrdZ = (double)period * sumyy[nSizeLoop] - Math.Pow(sumy[nSizeLoop], 2.0) - zzz;
 
-                    value = Math.Sqrt(((double)(1) /
-                                    ((double)(period * (period - 2)))) * sqrdZ);
+                    // Rounding can leave sqrdZ just below zero; that counts as a perfect fit.
+                    value = ErrorFromVariation(sqrdZ, period);
                 }
                 result.Add(value);
             }
             return result;
         }
+
+        /// <summary> Turns the variation left around the regression line into a standard error
+        /// </summary>
+        /// <param name="variation">Remaining variation, scaled by the period</param>
+        /// <param name="period">Period, at least MinimumPeriod</param>
+        /// <returns>Standard error, or NaN when the variation is NaN</returns>
+        private static double ErrorFromVariation(double variation, int period)
+        {
+            // The exact variation is never negative. A negative value is rounding left over from
+            // subtracting nearly equal numbers, and its square root would be NaN.
+            if (variation < 0.0)
+            {
+                return 0.0;
+            }
+
+            // Multiplied as double, because the int product overflows for long periods.
+            double divisor = (double)period * (period - 2);
+
+            return Math.Sqrt((1.0 / divisor) * variation);
+        }
     }
 }
